The device label always encodes its QR code at error correction level Q and draws every module 20 pixels square. Neither value can be changed. That is a problem for small labels or low-resolution printers, where a coarser or finer module size fits better. It is also a problem when a label gets scuffed and a stronger error correction level would keep it readable. The label's user should be able to pick the error correction level and the module size. Labels that do not set them must come out exactly as they do today.

Right now `UpdateQRCode` hard-codes both rendering choices. It calls `CreateQrCode` with `QRCodeGenerator.ECCLevel.Q` and calls `qrCode.GetGraphic(20)`. The only public way to affect the image is `QrCodeContent`, whose setter stores the string and rebuilds the bitmap. Anyone who wants a different density or robustness for the printed label has to change the control itself. The label windows build these controls in code, setting `Model`, `Serial`, `QrCodeContent` and `FrameThickness`, so the natural place for the new choices is two more properties of the same kind.

I want to keep the two values as private fields next to `_qrCodeContent`. They start at `ECCLevel.Q` and `20`, so a control that never touches them renders byte for byte what it renders now. `UpdateQRCode` then reads the fields instead of literals. I considered passing the level and size as parameters of `UpdateQRCode`. But every rebuild path needs the current values anyway, and the fields make the properties the single source of truth.

The awkward part is what happens when one of the new properties changes. The field comment on `_qrCodeContent` says it starts as the construction time as text, but no image is drawn from it until `QrCodeContent` is assigned. If the new setters always called `UpdateQRCode(_qrCodeContent)`, then setting `PixelsPerModule` before the content would suddenly render that timestamp. That is a visible behaviour change and a wrong label for a moment.

I considered checking `imageQRCode.Source != null` to mean "already drawn". That depends on the XAML never giving the image a default source, which I would have to check. A private flag set at the end of `UpdateQRCode` is more direct. A `RefreshQRCode` helper redraws only when that flag is set. So setting options first and content last works: the options take effect on the content assignment. Changing an option after the content is shown redraws immediately.

Each option setter returns early when the value is unchanged, so re-assigning the same level does not rebuild the bitmap. I deliberately leave `QrCodeContent` alone. It still rebuilds on every assignment as its comment says, because callers may rely on that.

`PixelsPerModule` needs a lower bound. A value of zero or below would make `GetGraphic` produce an empty or invalid bitmap, and the failure would surface deep inside QRCoder or the image conversion. I throw `ArgumentOutOfRangeException` from the setter for anything below 1, before any field changes. The old value and the drawn image therefore stay intact. There is no upper bound; large sizes only cost memory, as 20 does today. `ErrorCorrectionLevel` takes the QRCoder enum directly. The file already imports `QRCoder`, so no new import is needed. The enum covers L, M, Q and H, so no validation is needed beyond what the type gives.

A higher level such as H adds redundancy, which can push the same content into a larger QR version with more modules across. That is expected and is the point of the option. The caller trades size for robustness. The comment above `GetGraphic` currently explains the 20-pixel choice with a worked width. It has to be reworded so it talks about `_pixelsPerModule` rather than a fixed 20. Otherwise it becomes false the moment someone sets a different size.

As an example, take a control whose content encodes to a 21-module code. Today, and with the new lines left at their defaults, it is drawn at 20 pixels per module, so 420 pixels across before the quiet zone. With `PixelsPerModule` set to 8 before `QrCodeContent`, the same code is 168 pixels across. No intermediate image of the construction-time string is drawn, because the flag is still false when the size is set. If instead `PixelsPerModule` is set to 8 after the content is already shown, the setter finds the flag true and redraws at once. The result is the same 168 pixels. Setting it to 0 throws and leaves the 420-pixel image untouched.

The callers in the label windows set only `Model`, `Serial`, `QrCodeContent` and `FrameThickness`, and read `InitialWidth` and `InitialHeight`. None of those members change signature or behaviour. Their output stays level Q at 20 pixels per module.

A test should pin down five things. A fresh control has level Q and 20 pixels per module. Setting either option before `QrCodeContent` leaves the image empty until the content is set. Changing an option after the content is set replaces the image source. Assigning the current value does not replace it. `PixelsPerModule` rejects 0 and negative values with `ArgumentOutOfRangeException` while keeping the previous value.

@@ -25,6 +25,19 @@
         /// stays empty until QrCodeContent is assigned.
         /// </summary>
         private string _qrCodeContent = DateTime.Now.ToString();
+        /// <summary>
+        /// Error correction level used when encoding QrCodeContent. Q is the level the label
+        /// has always been drawn with.
+        /// </summary>
+        private QRCodeGenerator.ECCLevel _errorCorrectionLevel = QRCodeGenerator.ECCLevel.Q;
+        /// <summary>
+        /// Size in pixels of one QR module in the drawn bitmap.
+        /// </summary>
+        private int _pixelsPerModule = 20;
+        /// <summary>
+        /// Set once a QR image has been drawn, so option changes only redraw a visible code.
+        /// </summary>
+        private bool _qrCodeDrawn = false;
         #endregion
 
 
@@ -63,6 +76,38 @@
                 UpdateQRCode(_qrCodeContent);
                 }
             }
+        /// <summary>
+        /// Error correction level of the QR code. Changing it redraws an image that is already
+        /// shown; otherwise it applies when QrCodeContent is assigned.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel
+        {
+            get { return _errorCorrectionLevel; }
+            set
+            {
+                if (_errorCorrectionLevel == value)
+                    return;
+                _errorCorrectionLevel = value;
+                RefreshQRCode();
+            }
+        }
+        /// <summary>
+        /// Size in pixels of one QR module. Must be at least 1. Changing it redraws an image
+        /// that is already shown; otherwise it applies when QrCodeContent is assigned.
+        /// </summary>
+        public int PixelsPerModule
+        {
+            get { return _pixelsPerModule; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PixelsPerModule must be at least 1.");
+                if (_pixelsPerModule == value)
+                    return;
+                _pixelsPerModule = value;
+                RefreshQRCode();
+            }
+        }
         public Thickness FrameThickness
         {
             get { return borderMain.BorderThickness;  }
@@ -79,17 +124,26 @@
         }
 
         //-----------------------------------------------------------------
+        private void RefreshQRCode()
+        {
+            // Never draw the construction-time placeholder; only redraw a code already shown.
+            if (_qrCodeDrawn)
+                UpdateQRCode(_qrCodeContent);
+        }
+
+        //-----------------------------------------------------------------
         private void UpdateQRCode(string QRCodeContent)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(QRCodeContent, QRCodeGenerator.ECCLevel.Q);
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(QRCodeContent, _errorCorrectionLevel);
             QRCode qrCode = new QRCode(qrCodeData);
 
-            // Each QR module is drawn 20 pixels square, so a 21-module code is 420 pixels across
-            // before any quiet zone.
-            System.Drawing.Bitmap imgQrCode = qrCode.GetGraphic(20);
+            // Each QR module is drawn _pixelsPerModule pixels square; at the default of 20 a
+            // 21-module code is 420 pixels across before any quiet zone.
+            System.Drawing.Bitmap imgQrCode = qrCode.GetGraphic(_pixelsPerModule);
 
             imageQRCode.Source = Common.ImageSourceFromBitmap(imgQrCode);
+            _qrCodeDrawn = true;
         }
     }
 }
